The transport document keeps the trip start in two unrelated pieces: a date, and an hour held as free text. Nothing on the document gives them back as a single moment, so any code that has to order trips or compare a departure with another date must read the text itself and decide what a blank hour means. The document should be able to answer when the trip starts, accepting hours with or without colons and with optional seconds. If the date is unset, or the hour is blank or unreadable, it should answer that the moment is unknown, not midnight. Stored values must stay untouched.

DataViagem is a DateTime kept in createdAt, and HoraViagem is a string kept in createdBy. The comment above them says outright that the two are never combined here. So the class holds everything needed to say when a trip starts but leaves the joining to whoever asks. With DataViagem at 15 March 2024 and HoraViagem at "08:30", today a caller gets a date and a piece of text, and has to parse that text before it can compare anything.

The weak point is the string. Each caller that parses it has to pick accepted formats, a culture and a meaning for an empty value, and two callers can easily pick differently. The most tempting shortcut, treating a blank hour as zero, turns "we do not know the hour" into "the trip leaves at midnight", which looks like real data. I want that decision made once, next to the two properties it concerns.

I add ObterDataHoraViagem, which returns a nullable DateTime. It takes the date part of DataViagem and adds the time read from HoraViagem. For the example above it gives 15 March 2024 08:30. With HoraViagem null, empty or only spaces it gives null, and likewise when DataViagem still equals DateTime.MinValue, which is what a DateTime holds when nobody assigns it.

I make it a method and not another property. The members around it are plain get/set pairs over fields, and this class probably goes through persistence mapping and form binding, where an extra property could be picked up as a column or a mapped member; that still has to be checked, but a method sidesteps the question. It is virtual like its neighbours. Changing HoraViagem to a TimeSpan would be cleaner on paper, but it would change the type callers assign and probably the stored form too, so I leave it alone. I also leave out a counterpart that sets both values, because it would have to choose one textual format for the hour, and these lines do not say which one is expected.

For reading the text I use DateTime.TryParseExact with a short list: "H:mm", "H:mm:ss", "HHmm" and "HHmmss", under the invariant culture. The single H accepts both "8:30" and "08:30", and the unseparated forms cover "0830" and "083000". Leading and trailing spaces are allowed. A free TryParse would be looser than I want: it could accept text containing a date, or read the same value differently depending on the machine's culture. The parse also fills in a date of its own, so I keep only its TimeOfDay.

A few edges follow from that. "24:00" is not a valid hour in these formats, so it gives null and does not roll over to the next day. An explicit "00:00" is a real time and gives midnight of the trip date, which is exactly what distinguishes it from a blank. If DataViagem happens to carry a time of its own, say 14:00, taking its Date drops that part, so the hour always comes from HoraViagem and the two are never summed.

Nothing existing changes its result. Both properties stay direct pass-throughs to their fields, the method only reads, and an unreadable hour raises no exception. Two comments do need attention: the one on the pair, since saying they are never combined becomes false, and the opening one, which describes the class as nothing but pass-through properties. The file also needs System.Globalization for CultureInfo and DateTimeStyles. I know that the controller building the CT-e takes TAF and RNTRC from this class; whether it also joins the trip date and hour itself is something to check later, and I do not rely on it.

A test should pin the combined value for "08:30", "8:30", "0830" and "08:30:15", and null for a null hour, a blank one, "24:00" and plain words. It should also cover an unset date with a valid hour, "00:00" giving midnight rather than null, and a DataViagem that carries a time which must be ignored. A last check that DataViagem and HoraViagem read the same after the call would guard the promise that nothing is stored.

@@ -1,7 +1,9 @@
 /*
  * Exposes the transport document's data as virtual get/set properties, each a direct pass-through
  * to one backing field with no validation, conversion or side effect. Since nothing runs beyond
- * the read or write, properties can be assigned in any order. Many properties keep their values in
+ * the read or write, properties can be assigned in any order. The only public member that computes
+ * anything is ObterDataHoraViagem, which reads two of the properties on each call and stores
+ * nothing. Many properties keep their values in
  * fields named on another scheme, so code inside the class that uses a field reaches the property
  * listed against it below.
  */
@@ -9,6 +11,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
 	using Gestor.Interfaces;
 
 	public partial class ConhecimentoTransporte : Modelo, IRegistroExclusao
@@ -51,11 +54,25 @@
 		public virtual string TAF { get { return externalId; } set { externalId = value; } }
         public virtual string TipoFretamento { get { return externalCode; } set { externalCode = value; } }
 		/// <summary>
-		/// DataViagem sits in createdAt while HoraViagem is a separate string in createdBy; the two
-		/// are never combined here.
+		/// DataViagem sits in createdAt while HoraViagem is a separate string in createdBy; setting
+		/// one never changes the other. ObterDataHoraViagem reads the two as a single moment.
 		/// </summary>
 		public virtual DateTime DataViagem { get { return createdAt; } set { createdAt = value; } }
         public virtual string HoraViagem { get { return createdBy; } set { createdBy = value; } }
+		/// <summary>
+		/// Start of the trip: the date part of DataViagem with the time written in HoraViagem.
+		/// Returns null when the date was never set or the time is blank or unreadable, so that a
+		/// missing time is not taken for midnight.
+		/// </summary>
+		public virtual DateTime? ObterDataHoraViagem()
+		{
+			TimeSpan hora;
+			if (DataViagem == DateTime.MinValue || !TentarLerHoraViagem(HoraViagem, out hora))
+				return null;
+
+			return DataViagem.Date.Add(hora);
+		}
+
         public virtual string CteSubstituicaoNFeReferencia { get { return cteSubstituicaoNfeReferencia; } set { cteSubstituicaoNfeReferencia = value; } }
 		public virtual DateTime CteAnulacaoDataEmissao { get { return cteAnulacaoDataEmissao; } set { cteAnulacaoDataEmissao = value; } }
 		/// <summary>
@@ -76,5 +93,21 @@
 		public virtual string CteSubstituicaoCTeReferencia { get { return contingencyReason; } set { contingencyReason = value; } }
 		public virtual bool CteSubstituicaoIndicadorAlteracaoTomador { get { return cteSubstituicaoIndicadorAlteracaoTomador; } set { cteSubstituicaoIndicadorAlteracaoTomador = value; } }
 		public virtual IList<ConhecimentoTransporteDocumentoAnterior> DocumentosAnteriores { get { return documentosAnteriores; } set { documentosAnteriores = value; } }
+
+		/// <summary>
+		/// Ways of writing HoraViagem that ObterDataHoraViagem understands.
+		/// </summary>
+		private static readonly string[] FormatosHoraViagem = { "H:mm", "H:mm:ss", "HHmm", "HHmmss" };
+
+		private static bool TentarLerHoraViagem(string texto, out TimeSpan hora)
+		{
+			DateTime lida;
+			bool valida = DateTime.TryParseExact(texto, FormatosHoraViagem, CultureInfo.InvariantCulture,
+				DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out lida);
+
+			// The parse supplies a date of its own; only the time matters here.
+			hora = lida.TimeOfDay;
+			return valida;
+		}
 	}
 }
